The ficha tests seed a database that holds a single article, so they cannot tell a ficha that reads its own article's rows from one that reads whatever the tables contain. If the supplier, attribute, composition or application lookup stopped filtering by article, every test would still pass, and users would see another article's data on screen. The ficha tests should fail whenever rows belonging to a different article leak in, for every part the ficha loads. A second article's ficha should also be checked with its own values, with and without the price permission. Existing checks must stay.

The helper Ficha seeds one article, A1, and then asks the service for the ficha of "A1". Every row tied to an article in that database belongs to A1: one supplier row in ARTIPR, one saved attribute, one composition line and one application. The assertions read as if they prove the ficha brings the right rows, but with nothing else in the tables, the right rows and all the rows are the same set.

That is the flaw in the tests' logic. The work of loading a ficha is largely a matter of selecting by article code, and this is exactly what the present data cannot exercise. Assert.Single on the suppliers looks like a strong check, yet it only says that a table with one row produced one row. The same goes for Assert.Single on the applications and for the composition codes A1 and B1.

Take the saved attributes as a first example. Suppose the lookup ignored the article code. Today the only saved row is attribute 2 with "30 mm", so the ficha still gives Color as "Negro" and Largo as "30 mm", and the assertion passes. Once a second article has "Rojo" saved for attribute 1, the same faulty lookup turns Color into "Rojo", and the comparison with "Negro" fails as it should.

The suppliers behave the same way. An unfiltered read of ARTIPR returns one row today, with code T-1 and price 90, and the test accepts it. With a second row for another article, carrying T-2 and 45, the unfiltered read returns two rows and Assert.Single rejects it. A correct read is unaffected in both examples, because the other article's rows never reach the ficha of A1.

So I want a neighbour in the same database: an article A0 with its own model, subrubro, account, supplier row, saved attribute, composition line and application. Every value that the tests compare differs from that of A1: Marca 8 against 2, Rubro 9 against 4, cost 50 against 100, and so on. If two values coincided, a mix-up in that field would go unnoticed again, so the differences matter as much as the extra rows.

I choose the code A0, model 4, subrubro 2 and account 6 so that they come before A1, 5, 3 and 7. A lookup that forgets its condition and takes the first row in key order would then land on the neighbour rather than on A1 by luck. Row order without an explicit sort is not something I can promise, so I treat this as a helpful tilt; the duplicate rows are what catch the list queries.

I could seed the neighbour only in a new test, leaving the others alone. That would cover less: the existing assertions on suppliers, attributes, composition and applications would keep running against a database where they cannot fail for this reason. Putting A0 in the shared helper sharpens all of them at once without touching their expected values, and each test still gets its own fresh database, since the connection is opened inside Ficha.

The second half is reading the neighbour. With A1 alone being requested, a service that somehow always favoured A1 would still look fine. I let Ficha take the article code, with "A1" as the default, and pass it to ObtenerFichaAsync. The existing calls give only permisoPrecios, so they compile unchanged and ask for the same article as today.

For A0 with the permission granted, I expect Marca 8, Rubro 9, cost 50, and a single supplier named "Proveedor Dos" with T-2 and 45. Its attributes also exercise the opposite case from A1: Color is saved here, so "Rojo" has to win over the default "Negro", while Largo has nothing saved. For Largo I only require that "30 mm" does not appear, because whether an empty default comes back as an empty text or as null is a separate question these tests should not settle by accident.

The composition deserves its own check, because its first line is built from the article's price and IVA. A0 has list price 70 and IVA 10, so the total is 70 × 1.10 = 77, against 150 and 181.5 for A1. Using a different rate as well as a different price means that taking the IVA from the wrong article shows up in the total: 70 with the rate of A1 would give 84.7. The codes must be A0 and B0, with neither A1 nor B1 among them.

The price permission should hide the neighbour's figures just as it hides those of A1. Without it I expect cost 0, no suppliers, and the composition still listing A0 and B0 with zero cost, list price and total. I also add the missing positive side for A1: with the permission, the cost must be 100. Otherwise the test that finds 0 without it would be satisfied by a ficha that never loads the cost at all.

A few details of the seeding need care. ARTIPR is filled by raw SQL, so the second supplier row goes into the same INSERT, with its own NUMERO and CODPRO 6 pointing at the new account. The other new rows must be added before the loop that fills empty required columns, because that loop walks the tracked entities and would miss anything added later. I set the same properties on them as the A1 rows set, so the loop treats both articles alike.

Key columns are the remaining risk. The composition lines and applications probably use the article code together with a number, but I have not confirmed that, so I give the A0 rows a different code and a different number. The new saved attribute likewise differs from the existing one in both article and attribute. That way the rows stay distinct under any reasonable combination of those columns as a key.

Several comments stop being true and need to follow. The opening description speaks of one article and says the permission is the only thing that varies between ficha tests; now the article read varies too. The note on Color and Largo describes only what is saved for A1, and the remark about ARTIPR mentions a single handwritten row. The price calculation tests need no database and have nothing to do with this, so they stay as they are.

@@ -1,11 +1,12 @@
 /*
- * Builds one article in an in-memory SQLite database and reads its ficha through
+ * Builds two articles, A1 and A0, in an in-memory SQLite database and reads their fichas through
  * ArticulosAbmService, then checks the price calculation on its own. Each ficha test calls Ficha,
- * which opens a new connection, seeds the article together with its model, subrubro, supplier
- * account, supplier row, attributes, composition and application, and returns the loaded ficha.
- * Whether the price permission is granted is the only thing that changes from one ficha test to
- * the next. The two price tests call CalcularPrecios directly, with no database behind the
- * service.
+ * which opens a new connection, seeds both articles, each with its own model, subrubro, supplier
+ * account, supplier row, saved attribute, composition and application, and returns the ficha of
+ * the one it is asked for. Both are always there, so a row of one article that slips into the
+ * ficha of the other makes a test fail. The article read and whether the price permission is
+ * granted are the only things that change from one ficha test to the next. The two price tests
+ * call CalcularPrecios directly, with no database behind the service.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Http;
@@ -36,7 +37,9 @@
             => new(new DbContextOptionsBuilder<global::SabioDbContext.SabioDbContext>().UseSqlite(conexion).Options);
     }
 
-    private static async Task<ArticuloABMFichaDTO> Ficha(bool permisoPrecios)
+    // Most tests read A1. The ones that pass "A0" check that the neighbouring article gets its own
+    // rows too, and not those of A1.
+    private static async Task<ArticuloABMFichaDTO> Ficha(bool permisoPrecios, string codigo = "A1")
     {
         using var conexion = new SqliteConnection("Data Source=:memory:");
         // The connection is disposed when Ficha returns, so each test gets a new empty database.
@@ -47,7 +50,7 @@
             // EnsureCreated builds the schema from the EF model, and the raw ARTIPR insert below
             // depends on a table of that name existing afterwards.
             db.Database.EnsureCreated();
-            // The article stores only model 5 and subrubro 3. The expected Marca 2 and Rubro 4
+            // A1 stores only model 5 and subrubro 3. The expected Marca 2 and Rubro 4
             // come from those two rows. Iva 21 and Prelis 150 give the composition header total:
             // 150 × 1.21 = 181.5.
             db.Articulos.Add(new ArticulosModel { Codigo = "A1", Descri = "Tornillo", Modelo = 5, Subrub = 3, Iva = 21, Cosrep = 100, Prelis = 150 });
@@ -56,17 +59,32 @@
             // The supplier row has no name, so the ficha is expected to show this account's name
             // as the supplier's Nombre.
             db.Cuentas.Add(new CuentasModel { Numint = 7, Tipo = 2, Nombre = "Proveedor Uno" });
-            // ARTIPR es una vista sin clave (en PostgreSQL, sobre ARTICULOS_X_PROVEEDOR): aquí, una fila a mano.
-            db.Database.ExecuteSqlRaw("INSERT INTO ARTIPR (CODART, NUMERO, CODPRO, CODIGO, PRECIO) VALUES ('A1', 1, 7, 'T-1', 90)");
-            // Color has a default and no saved value, and Largo has an empty default and a saved
-            // "30 mm". The expected list therefore has one value of each kind, with Color first
-            // and then Largo.
+            // ARTIPR es una vista sin clave (en PostgreSQL, sobre ARTICULOS_X_PROVEEDOR): aquí, una
+            // fila a mano por artículo.
+            db.Database.ExecuteSqlRaw(
+                "INSERT INTO ARTIPR (CODART, NUMERO, CODPRO, CODIGO, PRECIO) VALUES " +
+                "('A0', 2, 6, 'T-2', 45), " +
+                "('A1', 1, 7, 'T-1', 90)");
+            // For A1, Color has a default and no saved value, and Largo has an empty default and a
+            // saved "30 mm". Its expected list therefore has one value of each kind, with Color
+            // first and then Largo.
             db.Atributos.AddRange(
                 new AtributosModel { Numero = 1, Nombre = "Color", Tipoctrl = 10, Valdef = "Negro", Activoart = true, Paquete = 1, Objeto = 1, Tipoobjeto = 1 },
                 new AtributosModel { Numero = 2, Nombre = "Largo", Tipoctrl = 10, Valdef = "", Activoart = true, Paquete = 1, Objeto = 1, Tipoobjeto = 1 });
             db.Atributos_Articulos.Add(new Atributos_ArticulosModel { Codart = "A1", Atributo = 2, Valor = "30 mm", Opcion = 0 });
             db.Artcom.Add(new ArtcomModel { Ppal = "A1", Numero = 1, Acom = "B1", Cuanto = 2, Coscom = 40, Precom = 60 });
             db.Artapl.Add(new ArtaplModel { Codigo = "A1", Numero = 1 });
+            // A0 has the same kinds of rows as A1 with other values. Its code and the numbers of its
+            // model, subrubro and account come before those of A1, so a lookup that forgets its
+            // filter and takes the first one by key finds the wrong row.
+            db.Articulos.Add(new ArticulosModel { Codigo = "A0", Descri = "Tuerca", Modelo = 4, Subrub = 2, Iva = 10, Cosrep = 50, Prelis = 70 });
+            db.Modelo.Add(new ModeloModel { Numero = 4, Nombre = "M4", Marca = 8 });
+            db.Subrubros_Art.Add(new Subrubros_ArtModel { Numero = 2, Nombre = "Tuercas", Rubro = 9 });
+            db.Cuentas.Add(new CuentasModel { Numint = 6, Tipo = 2, Nombre = "Proveedor Dos" });
+            // A0 saves the attribute that A1 leaves at its default, and the other way round.
+            db.Atributos_Articulos.Add(new Atributos_ArticulosModel { Codart = "A0", Atributo = 1, Valor = "Rojo", Opcion = 0 });
+            db.Artcom.Add(new ArtcomModel { Ppal = "A0", Numero = 2, Acom = "B0", Cuanto = 3, Coscom = 10, Precom = 15 });
+            db.Artapl.Add(new ArtaplModel { Codigo = "A0", Numero = 2 });
             // Columns the rows above leave empty get the empty value of their type (NOT NULL in the model).
             foreach (var p in db.ChangeTracker.Entries().SelectMany(e => e.Properties).Where(p => p.CurrentValue == null && !p.Metadata.IsNullable))
                 p.CurrentValue = p.Metadata.ClrType == typeof(string) ? "" : Activator.CreateInstance(Nullable.GetUnderlyingType(p.Metadata.ClrType) ?? p.Metadata.ClrType);
@@ -81,7 +99,7 @@
         // The permission check answers permisoPrecios, whichever permission is asked for.
         var sistema = ContabilidadAsientosTests.Doble<ISistemaConfigService>.Con(new() { ["TienePermisoAsync"] = _ => Task.FromResult(permisoPrecios) });
         var servicio = new ArticulosAbmService(fabrica, http, sistema, null!, null!, ContabilidadAsientosTests.Doble<IArticulosService>.Con(new()), null!);
-        var respuesta = await servicio.ObtenerFichaAsync("A1");
+        var respuesta = await servicio.ObtenerFichaAsync(codigo);
         // If the load fails, the assertion message carries the error detail.
         Assert.True(respuesta.Success, respuesta.Error?.Detail);
         return respuesta.Ficha;
@@ -94,6 +112,7 @@
 
         Assert.Equal(2, ficha.Marca);
         Assert.Equal(4, ficha.Rubro);
+        Assert.Equal(100m, ficha.Cosrep);
         var proveedor = Assert.Single(ficha.Proveedores);
         Assert.Equal("Proveedor Uno", proveedor.Nombre);
         Assert.Equal("T-1", proveedor.Codint);
@@ -102,6 +121,24 @@
     }
 
     [Fact]
+    public async Task Otro_articulo_trae_su_propia_marca_proveedor_y_atributos()
+    {
+        var ficha = await Ficha(permisoPrecios: true, codigo: "A0");
+
+        Assert.Equal(8, ficha.Marca);
+        Assert.Equal(9, ficha.Rubro);
+        Assert.Equal(50m, ficha.Cosrep);
+        var proveedor = Assert.Single(ficha.Proveedores);
+        Assert.Equal("Proveedor Dos", proveedor.Nombre);
+        Assert.Equal("T-2", proveedor.Codint);
+        Assert.Equal(45m, proveedor.Precio);
+        Assert.Single(ficha.Aplicaciones);
+        // The saved Color wins over the default "Negro", and the Largo saved for A1 stays out.
+        Assert.Equal("Rojo", Assert.Single(ficha.Atributos, a => a.Nombre == "Color").Valor);
+        Assert.DoesNotContain(ficha.Atributos, a => a.Valor == "30 mm");
+    }
+
+    [Fact]
     public async Task Una_aplicacion_sin_tipo_sale_con_tipo_cero_y_la_ficha_carga()
     {
         var ficha = await Ficha(permisoPrecios: true);
@@ -136,6 +173,27 @@
         var cabecera = (await Ficha(permisoPrecios: true)).Composicion[0];
 
         Assert.Equal((150m, 181.5m), (cabecera.Prelis, cabecera.Total));
+    }
+
+    [Fact]
+    public async Task La_composicion_de_otro_articulo_es_solo_la_suya()
+    {
+        var ficha = await Ficha(permisoPrecios: true, codigo: "A0");
+
+        Assert.Equal(new[] { "A0", "B0" }, ficha.Composicion.Select(c => c.Codigo));
+        // Price and IVA are both A0's: 70 × 1.10 = 77.
+        Assert.Equal((70m, 77m), (ficha.Composicion[0].Prelis, ficha.Composicion[0].Total));
+    }
+
+    [Fact]
+    public async Task Sin_permiso_de_precios_otro_articulo_tampoco_muestra_los_suyos()
+    {
+        var ficha = await Ficha(permisoPrecios: false, codigo: "A0");
+
+        Assert.Equal(0m, ficha.Cosrep);
+        Assert.Empty(ficha.Proveedores);
+        Assert.Equal(new[] { "A0", "B0" }, ficha.Composicion.Select(c => c.Codigo));
+        Assert.All(ficha.Composicion, c => Assert.Equal((0m, 0m, 0m), (c.Cosrep, c.Prelis, c.Total)));
     }
 
     [Fact]
